A unit carries only a scale factor and a title, which is enough for depth or velocity but not for temperature. A scale such as Fahrenheit also has a shifted zero point, and there is nowhere to put it. Let a unit carry an optional offset that is kept in the XML configuration, and let callers convert a value to the displayed unit and back from the unit itself. Units without an offset must behave, compare and serialize exactly as today, and existing configuration files must still load. Two units that differ only in offset are not equal.

A unit today is three things: a type, a factor that starts at 1.0f and a title that starts empty. The three-argument constructor fills exactly those, and the class summary describes exactly those. That models any unit whose zero coincides with the zero of the underlying value, so a length or a velocity is fully described by one multiplication.

Temperature breaks that assumption. The code that generates a monitor configuration adds a unit for Units.Temperature in the same way as for velocity or area, passing a factor and a title. If the raw reading is in Celsius and the display is in Fahrenheit, the factor can be 1.8, but the 32 degrees that shift the zero have no home. Whoever consumes the configuration must either know about that shift separately or show a wrong number.

A concrete case makes it plain. Take new Unit(Units.Temperature, 1.8f, "F") and a raw value of 20. All the present object can contribute is the multiplication, which gives about 36, while the right reading is 68. With an offset of 32 on the unit, the new conversion computes 20 times 1.8 plus 32 and gives about 68. Going the other way, 68 minus 32 divided by 1.8 comes back to about 20.

I considered special-casing Units.Temperature inside a conversion, but that would hard-wire one pair of scales into a class that otherwise takes its numbers from configuration. An offset next to the factor is the smaller idea: it is the missing half of a linear conversion, it works for any type, and zero is a natural value for every unit that does not need it. The order is scale first, then shift, because that makes the offset readable in the displayed unit, so Fahrenheit is simply 1.8 and 32.

I also want the arithmetic to live on the unit rather than only storing another number. With a single factor each caller can multiply inline without much risk, but with two numbers the order matters, and adding before multiplying would give (20 + 32) times 1.8, about 93.6. So I add ToDisplay and FromDisplay beside the other methods. I read "scale factor" as a multiplier from the raw value to the displayed one. That is probably how the factors are used elsewhere, but it still has to be checked against the code that applies them before anyone switches over to these methods.

The stored format is the part that needs the most care, since the parameterless constructor exists so that XmlSerializer can read these objects. A plain public property would start writing an Offset element for every unit, including the many that do not need one. Marking the property with DefaultValue(0.0f) makes the serializer leave the element out when the offset is zero, so those units are written as they are now. This attribute comes from System.ComponentModel, hence the extra using directive. When a file has no such element, the field keeps its initial 0.0f, so existing files load with the meaning they always had.

A unit with a real offset does gain one element in the file, which is the point of the feature. An older reader built on XmlSerializer skips unknown elements by default, so it should still load such a file and merely ignore the shift. Whether any other program parses these files more strictly still has to be checked, but it only matters once someone sets an offset.

Existing construction has to keep compiling, and there are many calls with three arguments. I keep that signature and let it delegate to a new four-argument constructor with 0.0f. I prefer that to an optional parameter, because changing the signature would break assemblies already compiled against it. The offset goes last so the familiar first three arguments stay in place.

Equality must follow. Equals currently accepts two units when factor, type and title match; leaving it alone would call a Fahrenheit unit with offset 32 equal to one with offset 0, although they display different numbers. I add the offset with the same exact float comparison the factor uses, and the comment above it should say so. CompareTo still orders by type alone, so it returns 0 for that pair, and its remark about ignored members has to mention Offset too.

The hash code should include the offset as well, but only when it is non-zero. That leaves the hash of every unit without an offset at the value it has now, and it also handles negative zero: -0.0f equals 0.0f under ==, and both then contribute nothing, so equal units keep equal hashes. This follows the same thinking as the existing guard on a zero factor.

The inverse conversion has one trap, a factor of zero. The Factor setter accepts it, and float division would quietly return infinity or NaN, which then travels into whatever stores the value. There is no raw value to recover in that case, so FromDisplay throws InvalidOperationException; the fault lies in the state of the unit, not in the argument. ToDisplay needs no such guard, because a zero factor simply yields the offset. The offset also applies to readings and not to differences between readings, which deserves a remark in the documentation.

Tests should pin the Fahrenheit pair in both directions with a small tolerance, since 1.8 is not exact in float, and a unit built with three arguments whose conversion is pure scaling. They should serialize a unit with offset zero and check that no Offset element appears, round-trip one with 32, and load XML that lacks the element. Two units differing only in offset should be unequal while CompareTo gives 0, and FromDisplay with a zero factor should throw.

@@ -1,23 +1,40 @@
 using GARVOVAN.Profile.Utilities.Core;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace GARVOVAN.Profile.Utilities.XmlConfiguration
 {
     /// <summary>
-    /// A unit type with a scale factor and a display title. Instances are ordered by Type alone.
+    /// A unit type with a scale factor, an optional offset and a display title.
+    /// A displayed value is the raw value times Factor, plus Offset.
+    /// Instances are ordered by Type alone.
     /// </summary>
     public class Unit : IComparable
     {
         private Units type = Units.Unknown;
         private float factor = 1.0f;
         private string title = string.Empty;
+        private float offset = 0.0f;
 
         public Unit(Units unitType, float unitFactor, string unitTitle)
+            : this(unitType, unitFactor, unitTitle, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a unit whose zero point is shifted, such as a temperature scale.
+        /// </summary>
+        /// <param name="unitType">Unit type.</param>
+        /// <param name="unitFactor">Scale factor.</param>
+        /// <param name="unitTitle">Display title.</param>
+        /// <param name="unitOffset">Offset in the displayed unit, added after scaling.</param>
+        public Unit(Units unitType, float unitFactor, string unitTitle, float unitOffset)
         {
             type = unitType;
             factor = unitFactor;
             title = unitTitle;
+            offset = unitOffset;
         }
 
         /// <summary>
@@ -38,6 +55,19 @@
             get { return factor; }
             set { factor = value; }
         }
+
+        /// <summary>
+        /// Offset in the displayed unit, added after scaling by Factor.
+        /// </summary>
+        // The default value keeps a zero offset out of the XML, so units without an offset
+        // are written as before.
+        [DefaultValue(0.0f)]
+        public float Offset
+        {
+            get { return offset; }
+            set { offset = value; }
+        }
+
         public string Title
         {
             get { return title; }
@@ -45,6 +75,33 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Converts a raw reading to the displayed unit. Because Offset is applied, this is
+        /// not meant for differences between readings.
+        /// </summary>
+        /// <param name="value">Raw value.</param>
+        /// <returns>Value in the displayed unit.</returns>
+        public float ToDisplay(float value)
+        {
+            return value * factor + offset;
+        }
+
+        /// <summary>
+        /// Converts a reading in the displayed unit back to the raw value.
+        /// </summary>
+        /// <param name="value">Value in the displayed unit.</param>
+        /// <returns>Raw value.</returns>
+        public float FromDisplay(float value)
+        {
+            // A zero factor maps every raw value to Offset, so there is no way back.
+            if (factor == 0.0f)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return (value - offset) / factor;
+        }
 
         /// <summary>
         /// Compares unit types.
@@ -63,7 +120,7 @@
             {
                 Unit run = (Unit)obj;
                 // Only the integer value of Type is compared. A result of 0 therefore does not
-                // imply that Equals returns true, because Factor and Title are ignored here.
+                // imply that Equals returns true, because Factor, Offset and Title are ignored here.
                 return (((int)this.type).CompareTo((int)run.Type));
             }
             else
@@ -82,9 +139,10 @@
             if (obj != null && obj is Unit)
             {
                 Unit compare = (Unit)obj;
-                // Factor needs exact float equality. Title is compared case-sensitively, unlike
-                // the names and addresses in Monitor and Communication.
+                // Factor and Offset need exact float equality. Title is compared case-sensitively,
+                // unlike the names and addresses in Monitor and Communication.
                 if (factor == compare.factor &&
+                    offset == compare.offset &&
                     type == compare.type &&
                     string.Compare(title, compare.title) == 0)
                 {
@@ -102,6 +160,11 @@
             int hash = ((int)type).GetHashCode();
             hash = hash * 31 + (factor == 0.0f ? 0 : factor.GetHashCode());
             hash = hash * 31 + (title == null ? 0 : StringComparer.CurrentCulture.GetHashCode(title));
+            // Skipping zero also gives 0.0f and -0.0f, which are equal, the same hash.
+            if (offset != 0.0f)
+            {
+                hash = hash * 31 + offset.GetHashCode();
+            }
             return hash;
         }
 
